The rules for moving between Britannia and the Underworld borrow numbers from each other. The Earthquake chance is tested against the amulet's x, and the landing spot and level for dungeons entered from below are spelled with Doom's dungeon number. Moving the amulet or renumbering Doom would silently change rules that have nothing to do with either.

Rework these rules so that each stands on its own numbers, with the map wrap, the falls step, the dungeon levels and the shard count stated by name. Every result must stay exactly as it is today, including which Earthquake rolls succeed.

The trouble here is borrowed meaning rather than a wrong answer. `Earthquake` draws from 0 to 255 and compares the draw with `AmuletX`, which is 105. Nothing ties the spell to the amulet; any single value in that range gives the same one chance in 256, and the amulet's x probably got used only because it is the same number. `DungeonArrival` does something similar with `(Doom, Doom, Doom, 0x03)`: the dungeon index 7 stands in for an x, a y and a level.

The cost shows when a constant moves. If the amulet were placed at x 110, the spell would start to succeed on a draw of 110 instead of 105, so a seeded sequence would play out differently. If it were placed outside 0 to 255, the spell would never work. If Doom became dungeon 4, every other dungeon entered from the Underworld would land at (4,4) on level 4, while `ExitsToUnderworld` would still look for level 7 on the way down. None of that would fail to compile.

So I give each rule its own number. The winning roll becomes `EarthquakeRoll`, 105, next to `EarthquakeRolls`, 256. The levels become `FirstLevel`, 0, and `LastLevel`, 7, used by the exit rule, and the landing from below takes its level from `LastLevel` too. The two landings become named tuples, `TopArrival` and `BottomArrival`. I keep all of these private, because nobody outside needs them to use the rules, and a public constant is one more thing that other code can borrow for the wrong purpose.

A smaller option is to put the literals 105 and 7 back in place of the borrowed names. That cuts the coupling but leaves the reader guessing what the 7s mean, and which of them belong together. Going the other way and returning a dedicated type for arrivals would say more, but `OverFalls` and `Objects` already hand back tuples that their callers take apart by position, so the tuple signatures stay as they are.

`OverFalls` has the same lack of names in a milder form. It masks x twice, with a byte cast over a mask that already gives 0 to 255, and y once. I put the wrap in one small helper built on `WorldSize` and name the two-tile move `FallsStep`. The mask matters for negative input: the game calls this with a y one less than the tile's, so y can probably be -1, and `-1 + 2` gives 1 as before. An x of -1 still becomes 255, which a plain remainder would not give. The mask is only right for a power of two, so the helper says so.

Worked through, a step from (54,136) with the flag clear gives (54,138,true) today, and the new lines give the same: x wraps to 54, y becomes 138, and both match the last step. From (10,255) with the flag clear, both give (10,1,false). With the flag already set, both keep it set wherever the step lands. For arrivals, dungeon 3 from the Underworld gives (7,7,7,3) before and after, while dungeon 7 from the Underworld gives (0,1,1,1) in both.

One thing in the arrival values makes me pause. The landing at the entrance is on level 1, whereas climbing out of Doom is tested at level 0, which the documentation calls its first level. That may be deliberate or may be a slip, but deciding it needs a check of how the dungeon code counts levels on entry. I leave the value alone and write it as a plain 1, rather than tie it to `FirstLevel` and change the result, or hint at a link that I have not confirmed.

For the exits, I split climbing from descending so the Doom exception sits in one branch. A `dir` of 0 counts as climbing today, and it still does. Descending from level 7 is true for any dungeon, Doom included, and that stays too. In `Objects` only the loop bound gets a name, `ShardCount`; the amulet still comes first and the shards follow in index order.

Tests should pin the results rather than the new names. I would check the falls at (54,136), at y 254 and 255, and with negative coordinates; arrivals for Doom and one other dungeon from both sides; and exits at levels 0 and 7 with `dir` at -1, 0 and 1. For the spell, a `Random` subclass that returns a fixed value can show that 105 opens the way, that 104 and 106 do not, and that exactly one draw is taken per call.

@@ -19,6 +19,8 @@
 
         /// <summary>The data offsets of the shard spots' x and y, one byte per shard.</summary>
         private const int ShardXs = 0x3A06, ShardYs = 0x3A0A;
+        /// <summary>How many shards there are.</summary>
+        private const int ShardCount = 3;
 
         /// <summary>The strings shown at the falls.</summary>
         public const int SFalls = 0x39B5, SFallingInto = 0x39C3;
@@ -30,6 +32,22 @@
         /// <summary>The dungeon that is DOOM.</summary>
         public const int Doom = 7;
 
+        /// <summary>The side of the map in tiles; a coordinate past it wraps.</summary>
+        private const int WorldSize = 256;
+        /// <summary>How far a step over the falls moves y.</summary>
+        private const int FallsStep = 2;
+
+        /// <summary>The one roll on which an Earthquake opens the way, and how many rolls there are.</summary>
+        private const int EarthquakeRoll = 105, EarthquakeRolls = 256;
+
+        /// <summary>The first and the last level of a dungeon, as the ways out count them.</summary>
+        private const int FirstLevel = 0, LastLevel = 7;
+
+        /// <summary>The landing at a dungeon's entrance.</summary>
+        private static readonly (int X, int Y, int Level, int Direction) TopArrival = (0, 1, 1, 1);
+        /// <summary>The landing at a dungeon's bottom, coming up from the Underworld.</summary>
+        private static readonly (int X, int Y, int Level, int Direction) BottomArrival = (7, 7, LastLevel, 3);
+
         /// <summary>Is the tile a waterfall (any of the four tiles from 0xD4)?</summary>
         public static bool IsWaterfall(byte tile) => (tile & 0xFC) == 0xD4;
 
@@ -39,32 +57,44 @@
         /// </summary>
         public static (int X, int Y, bool Under) OverFalls(int x, int y, bool under)
         {
-            // Only y moves; 0xFF wraps it at 256, so a step from y 255 lands on 1 and from 254 on
-            // 0.
-            int newY = (y + 2) & 0xFF;
-            // Once under, the flag stays set; it turns on only when the wrapped x is 54 and the
-            // new y is 138, so a step from (54,136) goes under.
-            return ((byte)(x & 0xFF), newY, under || ((byte)(x & 0xFF) == FallsX && newY == FallsY));
+            // Only y moves on; a step from y 255 lands on 1 and from 254 on 0.
+            int newX = Wrap(x), newY = Wrap(y + FallsStep);
+            // Once under, the flag stays set; otherwise only the last step turns it on, so a step
+            // from (54,136) goes under.
+            bool lastStep = newX == FallsX && newY == FallsY;
+            return (newX, newY, under || lastStep);
         }
+
+        /// <summary>Wraps a coordinate onto the map; the mask needs a side that is a power of two.</summary>
+        private static int Wrap(int v) => v & (WorldSize - 1);
 
         /// <summary>
         /// Does an Earthquake open the way? One chance in 256.
         /// </summary>
-        public static bool Earthquake(Random rnd) => rnd.Next(0, 256) == AmuletX;
+        public static bool Earthquake(Random rnd) => rnd.Next(0, EarthquakeRolls) == EarthquakeRoll;
 
         /// <summary>
         /// Where a way into dungeon <paramref name="dungeon"/> lands: from the Underworld, into any
         /// dungeon but Doom, at (7,7) on level 7 facing 3; otherwise at the entrance.
         /// </summary>
-        public static (int X, int Y, int Level, int Direction) DungeonArrival(int dungeon, bool fromUnderworld) =>
-            fromUnderworld && dungeon != Doom ? (Doom, Doom, Doom, 0x03) : (0, 0x01, 0x01, 0x01);
+        public static (int X, int Y, int Level, int Direction) DungeonArrival(int dungeon, bool fromUnderworld)
+        {
+            // Doom lies beneath the Underworld, so even from there it is entered at the top.
+            bool fromBelow = fromUnderworld && dungeon != Doom;
+            return fromBelow ? BottomArrival : TopArrival;
+        }
 
         /// <summary>
         /// Does a step leaving dungeon <paramref name="dungeon"/> at <paramref name="level"/> lead to
         /// the Underworld? Climbing, only from Doom's first level; descending, from any level seven.
         /// </summary>
         public static bool ExitsToUnderworld(int dungeon, int level, int dir)
-            => dir <= 0 ? level == 0 && dungeon == Doom : level == 7;
+        {
+            bool climbing = dir <= 0;
+            // Doom is the one dungeon with the Underworld above it.
+            if (climbing) return dungeon == Doom && level == FirstLevel;
+            return level == LastLevel;
+        }
 
         /// <summary>
         /// The Underworld's own objects: the amulet, until it has been found, and each shard that is
@@ -77,7 +107,7 @@
             // index order 0 to 2.
             var list = new List<(int, int, Loot)>();
             if (!amuletFound) list.Add((AmuletX, AmuletY, new Loot(LootKind.AmuletOfLordBritish)));
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < ShardCount; i++)
                 if (shardWanted(i)) list.Add((ovl.U8(ShardXs + i), ovl.U8(ShardYs + i), new Loot(LootKind.Shard, i)));
             return list;
         }
